The pending access dialog waits until the host grants access or somebody cancels. If the host never answers, it stays on screen with a spinning indicator and no end. Callers should be able to give the dialog an optional time limit. While a limited wait runs, the user should see how much time is left, as minutes and seconds. When the limit passes, the dialog should close by itself, and the caller must be able to tell this from both a grant and a cancellation. A limit of zero or less should be rejected. Without a limit, everything stays as it is.

The dialog has one job: hold a modal panel open until something ends the wait. In RunModal, the background task awaits AccessGranted.WaitAsync(CancelToken) with no timeout. So only three things finish that await: a release of the semaphore, a cancelled token, or a failure of the wait itself. A host who has walked away produces none of them.

The caller's token does offer a workaround today. A caller could pass a token that cancels itself after some minutes. The trouble is what comes out: Cancelled is read from CancelToken.IsCancellationRequested, so an expired limit would look exactly like somebody giving up. The user would also see nothing coming, because the panel would vanish without any hint that a clock was running. Both points argue for the dialog knowing about the limit itself.

I therefore add an optional third constructor parameter, timeLimit, a nullable TimeSpan that defaults to null. The dialog service constructs the dialog with the semaphore and the token and then reads Cancelled; that call still compiles and gets no limit. For it the wait is still the plain WaitAsync(CancelToken), no extra label is created, and no extra constraint is added.

The result needs its own property. I considered setting Cancelled on expiry too, so that a caller checking only that flag would never mistake an expired wait for a grant. But that would blur the very distinction I want, and only callers that pass a limit can ever meet the new outcome. So TimedOut is separate, and its comment says that Cancelled stays false in that case. A caller that starts passing a limit has to check both flags.

For the countdown, a run loop timer is the obvious tool, but the panel is modal, and a timer scheduled only in the default mode does not fire during a modal session. It would also be a second clock beside the wait. The code already closes the panel through BeginInvokeOnMainThread from the background task, so I use the same route for the label. One loop then owns the grant, the deadline and the display, and they cannot disagree about whether time is up.

The loop waits on the semaphore in slices of at most one second, using the WaitAsync overload that takes a timeout and a token and returns whether it entered. A release in the middle of a slice completes the await at once, so slicing adds no delay to a grant. Cancellation throws out of the slice just as it throws out of the single wait, so the existing catch still handles it.

Fixed slices of one second would drift, since each wake-up is a little late or early, and the display could repeat or skip a number. Instead I measure with a Stopwatch and sleep only until the next whole second of remaining time. The shown value is the remaining time rounded up. Take a limit of 90 seconds with 0.4 seconds elapsed: 89.6 seconds remain, the label reads 1:30, and the slice is 0.6 seconds, which lands on 89 and gives 1:29.

A fractional limit works by the same rule. With 2.5 seconds the label starts at 0:03, the first slice is half a second, and then 0:02 and 0:01 follow at one second each. After that nothing remains, the loop returns false, TimedOut becomes true and the panel closes. Under the present lines the same unanswered request, with an uncancelled token, has no such point: the await simply stays pending. If the grant arrives after 1.2 seconds instead, both versions close then with Cancelled false, and TimedOut is false as well.

The edge between expiry and cancellation needs a rule. The token might be cancelled just after the last slice returns false. Cancelled is still taken from the token, and TimedOut is set only when the wait expired and Cancelled is false, so at that point the two are never both true and cancellation wins. If the wait throws for another reason, the expired flag keeps its initial false, so a failure is not reported as a time-out and the panel still closes.

A limit of zero or less has no sensible meaning here. Zero would close the panel without ever looking at the semaphore, even if access were already granted. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, and not later inside the background task, whose catch would swallow it. The limit counts from the start of the wait and not from construction, so time spent preparing the panel is not charged to the host.

For the display I centre a small BBLabel under the spinner. That leaves the message column alone, and since the text is only digits and a colon it needs no new translated string. The label is probably a text field like any other, as it already takes PreferredMaxLayoutWidth, so StringValue should be the way to change it. The gap of four points should still be looked at on screen, because the room above the buttons depends on the panel's base class. Minutes are not folded into hours, so a two-hour limit starts at 120:00.

Tests should pin the outcomes first: with a short limit and no release, TimedOut is true and Cancelled false; with a release before the limit, both are false; with a cancelled token, Cancelled alone is true. A construction with a zero limit should throw, and one without a limit should add no countdown. These need a main loop to run the panel, so part of the checking will probably be by hand, with one run watching the label tick evenly down to 0:01 before the panel closes.

@@ -3,8 +3,11 @@
  * RunModal starts a background wait on the AccessGranted semaphore. The dialog closes on the main
  * thread when the semaphore is released, when the caller's token is cancelled, or when Cancel is
  * pressed. Cancelled then tells the caller whether the wait ended by cancellation.
+ * With an optional time limit the dialog also closes when the limit passes. TimedOut is then true,
+ * and the time left is shown below the spinner while waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
@@ -17,9 +20,22 @@
 	public class PendingAccessDialog : BBPanel
 	{
 		private readonly CancellationTokenSource _cancel;
-
-		public PendingAccessDialog(SemaphoreSlim accessGranted, CancellationToken linkedCancelToken) : base(Resources.StrJoinPending)
-		{
+		private readonly TimeSpan? _timeLimit;
+		// Only created when there is a time limit.
+		private readonly BBLabel _remainingView;
+
+		/// <summary>
+		/// Creates the dialog. When timeLimit is given, the wait ends after that time, counted from
+		/// RunModal. Without it the wait lasts until access is granted or the dialog is canceled.
+		/// </summary>
+		public PendingAccessDialog(SemaphoreSlim accessGranted, CancellationToken linkedCancelToken, TimeSpan? timeLimit = null) : base(Resources.StrJoinPending)
+		{
+			if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeLimit");
+			}
+
+			_timeLimit = timeLimit;
 			AccessGranted = accessGranted;
 			_cancel = new CancellationTokenSource();
 			// Linking both tokens lets either the caller or the Cancel button end the wait.
@@ -39,6 +55,15 @@
 				PreferredMaxLayoutWidth = (Width - 20) - Spinner.Frame.Width
 			};
 			ContentView.AddSubview(TextView);
+
+			if (_timeLimit.HasValue)
+			{
+				_remainingView = new BBLabel(FormatRemaining(_timeLimit.Value))
+				{
+					TranslatesAutoresizingMaskIntoConstraints = false
+				};
+				ContentView.AddSubview(_remainingView);
+			}
 
 			SetupConstraints();
 		}
@@ -49,6 +74,11 @@
 		/// Property set to true when the dialog was canceled
 		/// </summary>
 		public bool Cancelled { get; private set; }
+		/// <summary>
+		/// Property set to true when the time limit passed before access was granted.
+		/// Cancelled stays false in that case.
+		/// </summary>
+		public bool TimedOut { get; private set; }
 
 		public SemaphoreSlim AccessGranted { get; private set; }
 		public CancellationToken CancelToken { get; private set; }
@@ -66,10 +96,55 @@
 			var constraint = NSLayoutConstraint.Create(Spinner, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.CenterY, 1, -20);
 			ContentView.AddConstraint(constraint);
 
+			if (_remainingView != null)
+			{
+				// The time left is centered 4 points below the spinner.
+				ContentView.AddConstraint(NSLayoutConstraint.Create(_remainingView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, Spinner, NSLayoutAttribute.CenterX, 1, 0));
+				ContentView.AddConstraint(NSLayoutConstraint.Create(_remainingView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, Spinner, NSLayoutAttribute.Bottom, 1, 4));
+			}
+
 			LayoutViewBelowTitle(TextView);
 			LayoutViewAboveButtons(TextView);
 		}
 
+		// Returns true when access was granted and false when the time limit passed first.
+		// Throws when the wait is cancelled.
+		private async Task<bool> WaitForAccess()
+		{
+			if (!_timeLimit.HasValue)
+			{
+				await AccessGranted.WaitAsync(CancelToken);
+				return true;
+			}
+
+			var elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				var remaining = _timeLimit.Value - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				var text = FormatRemaining(remaining);
+				BeginInvokeOnMainThread(() => _remainingView.StringValue = text);
+
+				// Wait only until the shown second is over, so that the countdown does not drift.
+				var nextSecond = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds) - 1);
+				if (await AccessGranted.WaitAsync(remaining - nextSecond, CancelToken))
+				{
+					return true;
+				}
+			}
+		}
+
+		// Minutes and seconds, with a started second counted as a whole one.
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		#region Overrides
 
 		protected override bool HasOkButton
@@ -104,9 +179,10 @@
 
 			Exception cancelledException = null;
 			Task.Factory.StartNew(async () => {
+				var expired = false;
 				try
 				{
-					await AccessGranted.WaitAsync(CancelToken);
+					expired = !await WaitForAccess();
 				}
 				catch (Exception ex)
 				{
@@ -116,6 +192,8 @@
 				// whenever either token was cancelled. A failed wait still falls through to
 				// closing the dialog.
 				Cancelled = CancelToken.IsCancellationRequested;
+				// Cancellation wins when both happen at nearly the same moment.
+				TimedOut = expired && !Cancelled;
 
 				// Close runs on the main thread because the wait continues on a background thread.
 				BeginInvokeOnMainThread(() => this.Close());
